In the multiplayer element selection panel, a player who picks a different element cannot go back to the one they came in with. That element is fixed as not selectable when the panel opens and stays so, although it is no longer the selection. The only choices left are another change or leaving the panel. Once the player has moved to another element, the one the panel opened with should become selectable like the rest: no overlay, pulsing and clickable. An element whose slot has no main character must stay unselectable, and the panel should open looking as it does today.

The panel treats the current element as a special case at the moment it opens. In `Initialize`, the pair whose `elementType` equals `charElement` sets both `originalSelectedIndex` and `selectedIndex`, and its `isAnimate` flag is set to false. The comment there spells out the result: that pair never gets a click handler or a pulse. It also receives a copy of the overlay, like the other buttons that cannot be chosen.

That is reasonable while the element is the selection, because choosing what is already chosen means nothing. It stops being reasonable as soon as the player clicks something else. `onBtnCharacterClicked` moves `selectedIndex` to the clicked button, but nothing in it revisits the state given to the opening element. The flag that meant "already selected" now means "forbidden", and the player has no way to undo a mistaken tap inside the panel.

An example makes it concrete. Say the panel opens with slot 2 as the current element, and slots 0 and 4 are filled. The player clicks slot 4. Today the handler stops the pulses, hides the highlight of slot 2 (already hidden), restarts pulses for every `j` other than 4 whose pair has `isAnimate` true, shows the highlight of slot 4 and stores 4. Slot 0 pulses, slot 2 does not, because its flag is still false. A click on slot 2 then reaches no handler, so `selectedIndex` stays at 4.

With the new behaviour, the same click on slot 4 first unlocks slot 2: its pair and its button both become animating, its button gets the click handler and its overlay is hidden. The pulses then start for 0 and 2. A following click on slot 2 runs the ordinary path, so the highlight leaves 4, slots 0 and 4 pulse, and `selectedIndex` is 2 again, equal to `originalSelectedIndex`.

That equality matters for the confirm button. The header says that confirming a changed choice writes the heroes and broadcasts them, so a return to the opening index should count as no change and simply close the panel. I rely on the confirm path comparing the two indices, and that has to be checked when trying this out, but it needs no new logic from me: the comparison only gains a way to become equal again.

The simplest alternative is to leave the opening element selectable from the start. That would change how the panel looks when it opens, with the current element pulsing and without its overlay, and the player would lose the cue about which element is in use. Clicking it would also be ignored, since it equals `selectedIndex`, so it would invite a tap that does nothing. I prefer to keep the opening look and lift the lock at the first move.

Another option is to lock the element again whenever the player comes back to it, with the overlay restored and the handler taken off. That gives two transitions to keep right instead of one, and it would take the handler off a button while that very button is reporting its click. Any other chosen element keeps its flag and handler and is merely left out of the pulses, so the opening element can follow the same rule after its release. A one-way unlock is easier to reason about, and the highlight tells the player where the selection is.

Empty slots need care. The header says empty slots are marked as not selectable too, and the opening element could in principle be one of them. If it has no main character, releasing it would offer a pair with nothing in it. I therefore record the lock only when the slot's `MainCharacter` is not `eCharacterId.NULL`. Where it is null, `isOriginalLocked` stays false, the unlock returns at once and the slot remains as it is today, overlay included.

There is also the case where no pair matches `charElement`. Then nothing sets the lock and no overlay is remembered, so the unlock does nothing. I match the overlay by element type rather than by `originalSelectedIndex`, because that field would still hold its default of 0 while an unrelated empty slot 0 is being built, and the wrong overlay could be remembered.

The order inside the move is important. The unlock has to run before the pulses restart, since the pulse loop reads `isAnimate` from the pairs; done the other way round, the opening element would stay still until the next click. It also has to flip the flag on both the pair and the button. The pair's flag drives the pulse, while the button's flag probably drives both its press feedback and the handler bookkeeping when the panel opens and closes.

On that bookkeeping, the header says `OnPushed` and `OnPopped` add and remove the click handlers. I expect the removal to follow the button's `isAnimate` flag, so a handler attached during the unlock is taken off on close as long as the flag is true by then. I attach it through `AddUniqueEventHandler`, which by its name should avoid a second registration if the button somehow has one already.

The pulse start exists twice today, once in `OnShow` and once in the click handler, with the same scale of 1.05 and the same last argument of 2. Since the click path now depends on the loop picking up a newly released pair, I want one loop behind both. It takes the index to leave out, and `OnShow` passes -1 so that it skips nobody, as now. The shared version keeps the null test that `OnShow` has and the click handler lacks, so a pair that failed to instantiate no longer trips the loop after a click.

With the move in its own method, the click handler is left with finding which button was pressed and ignoring the one already selected. A repeated click on slot 4 in the example therefore still changes nothing: no pulse restarts and the lock is not touched. Moving on from 4 to 0 calls the unlock a second time, but the flag has been cleared, so slot 2 is not set up twice.

A check of this should pin down four things: on opening, the current element has its overlay and neither pulses nor reacts; after one move it pulses, has no overlay and accepts a click; going back and confirming sends no broadcast; and an opening element without a main character stays closed after any number of moves. The lobby only calls `Initialize` with the player's summary and current element, and that signature stays as it is, so nothing has to change on that side.

@@ -3,7 +3,8 @@
  * saved lunch box selection and builds one UILunchBox_ElementPair under each element button. It
  * marks the current element and empty slots as not selectable, and indexes the full lunch box
  * items by element. OnPushed and OnPopped add and remove the click handlers, OnShow starts the
- * pulse animations of the selectable pairs, and a button click moves the highlight. Confirming a
+ * pulse animations of the selectable pairs, and a button click moves the highlight. The first
+ * move away from the current element makes that element selectable as well. Confirming a
  * changed choice writes the new heroes into SelectedData and the user state, broadcasts them and
  * closes the panels.
  */
@@ -40,6 +41,15 @@
 	/// </summary>
 	private int originalSelectedIndex;
 	private int selectedIndex;
+	/// <summary>
+	/// True while the element the panel opened with is not selectable only because it is the
+	/// current one; the first move to another element clears it. Stays false for an empty slot.
+	/// </summary>
+	private bool isOriginalLocked;
+	/// <summary>
+	/// The overlay copy on the button of the element the panel opened with.
+	/// </summary>
+	private ex3DSprite originalOverlay;
 		
 	public void Initialize(PlayerSummaryDto playerData, 
 		eElementTypeId charElement)
@@ -65,10 +75,12 @@
 					dto[i].MainCharacter, dto[i].SubCharacter, false);
 				
 				// The player's current element is marked as selected and made non-animating, so it
-				// never gets a click handler or a pulse.
+				// opens without a click handler or a pulse. If its slot has a main character, it
+				// is only locked until the player moves to another element.
 				if(elementType == charElement){
 					originalSelectedIndex = elementIndex;
 					selectedIndex = elementIndex;
+					isOriginalLocked = dto[i].MainCharacter != eCharacterId.NULL;
 					item.isAnimate = false;
 				}
 				
@@ -89,6 +101,8 @@
 					if(overlayInstance != null){
 						overlayInstance.gameObject.transform.parent = btn.gameObject.transform;
 						overlayInstance.gameObject.transform.localPosition = new Vector3(0,-80,-11);
+						if(elementType == charElement)
+							originalOverlay = overlayInstance;
 					}
 				}
 				// All highlight sprites start hidden; a click shows the highlight of the chosen
@@ -144,8 +158,15 @@
 	}
 
 	public override void OnShow(){
+		StartPulsateAnim(-1);
+	}
+	
+	/// <summary>
+	/// Starts the pulse of every selectable pair except the one at skipIndex; -1 skips none.
+	/// </summary>
+	void StartPulsateAnim(int skipIndex){
 		for (int i = 0; i < pairArray.Length; i++) {
-			if(pairArray[i] != null && pairArray[i].isAnimate)
+			if(i != skipIndex && pairArray[i] != null && pairArray[i].isAnimate)
 				pulsateAnim[i] = StartCoroutine(
 					TransformUtils.AnimPulsate(
 						pairArray[i].gameObject.transform,
@@ -210,23 +231,45 @@
 		GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_MULTIPLAYER_SELECT_ELEMENT, eGUI_Control.GUI_NORMAL);
 	}
 	
+	/// <summary>
+	/// Makes the element the panel opened with selectable like the others, so the player can
+	/// return to it. Does nothing for an empty slot or when it is already unlocked.
+	/// </summary>
+	void UnlockOriginalElement(){
+		if(!isOriginalLocked) return;
+		isOriginalLocked = false;
+		
+		// The flags of pair and button change together with the handler, so OnPopped removes the
+		// handler under its isAnimate test.
+		var btn = btnElement[originalSelectedIndex];
+		pairArray[originalSelectedIndex].isAnimate = true;
+		btn.isAnimate = true;
+		btn.AddUniqueEventHandler(onBtnCharacterClicked);
+		
+		if(originalOverlay != null)
+			originalOverlay.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the button at newIndex and restarts the pulses of all other
+	/// selectable pairs.
+	/// </summary>
+	void MoveSelection(int newIndex){
+		StopPulsateAnim();
+		btnElement[selectedIndex].buttonSprite.gameObject.SetActive(false);
+		// Unlocking comes before the pulses start, so the opening element pulses with the rest.
+		UnlockOriginalElement();
+		StartPulsateAnim(newIndex);
+		btnElement[newIndex].buttonSprite.gameObject.SetActive(true);
+		selectedIndex = newIndex;
+	}
+	
 	void onBtnCharacterClicked(UIButton src) {
 		for (int i=0;i<btnElement.Length;i++) {
 			if(src == btnElement[i]){
-				// A click on the already selected button is ignored. Otherwise every pulse is
-				// stopped, the old highlight is hidden, pulses restart for all selectable pairs
-				// except the new choice, and the new highlight is shown.
+				// A click on the already selected button is ignored.
 				if(i != selectedIndex){
-					StopPulsateAnim();
-					btnElement[selectedIndex].buttonSprite.gameObject.SetActive(false);
-					for(int j=0;j<pairArray.Length;j++)
-						if(j != i && pairArray[j].isAnimate)
-							pulsateAnim[j] = StartCoroutine(
-								TransformUtils.AnimPulsate(
-									pairArray[j].gameObject.transform,
-									Vector3.one , new Vector3(1.05f,1.05f,1),2f));
-					src.buttonSprite.gameObject.SetActive(true);
-					selectedIndex = i;
+					MoveSelection(i);
 					break;
 				}
 			}
